A game that hangs stalls the whole test run. Host.Run reads standard output to its end and then waits for exit with no bound. A Session's "show" waits forever for a screen, and closing a session waits forever for the game to end. A loop or deadlock in the game therefore freezes the suite, and nothing explains why. Every run should get a time limit. A game that goes past it should be stopped, along with anything it started. The output printed so far should be kept and should end with a clear line saying the game was stopped and why.

Today Host.Run starts the game, writes the whole script, closes standard input, and starts reading standard error in the background. It then calls StandardOutput.ReadToEnd and a plain WaitForExit. Neither call has a limit. If the game never ends after its input closes, ReadToEnd never returns and the test that called Run blocks for good. That can happen through an endless loop in an update, a wait that never finishes, or a read that ignores end of input. A test framework's own timeout, if one is set at all, only reports that the test took too long. It does not say what the game printed, and the child dotnet process may be left running.

Session has the same gap in three places. Show sends "show" and loops over StandardOutput.ReadLine until it sees an empty line after a "scene: " line. The comment on that loop covers only the case where the output ends: ReadLine gives null and the partial screen is returned. A game that stays alive but silent is not covered, because ReadLine simply blocks. Session.AutoPlay calls Show about ten times per simulated second for up to 120 seconds in some tests, so one stuck frame freezes it. Dispose closes input, calls ReadToEnd and WaitForExit, again without limits.

I want one rule for both paths. A run gets a bounded amount of wall-clock time. When the bound is exceeded, the process tree is killed, everything already printed is kept, and a final line starting with "[host]" explains the stop. When nothing goes wrong, the returned text must be exactly what it is now. The tests split the output into screens and compare them, so extra text on a normal run would break them.

There are two natural limits. Run is a batch, so I give the whole run one budget and add a RunLimit of five minutes. The scripts are short waits and shows, and the longest game time any of them asks for is in the tens of seconds, so five minutes leaves a wide margin. A Session is interactive, and its natural unit is one answer: the next line of output after a command. I add an AnswerLimit of thirty seconds for that, and reuse it for the wait after Dispose closes input. A total limit on a Session would have to grow with the seconds given to AutoPlay. A per-answer limit does not, and it catches exactly the frame that froze. Both limits are public static fields, so a test can widen them if needed.

For Run, the cleanest way to bound time without a second thread is to start both pipe reads asynchronously and wait on the process rather than on the pipes. I switch standard output from ReadToEnd to ReadToEndAsync next to the existing standard error read. Then I call WaitForExit with a millisecond count. If it returns true, the results of both reads are awaited, which also waits for the pipes to drain. If it returns false, the process is killed, both pipes close, and the pending reads complete with whatever arrived.

The returned text stays in the old order: output, then error, then the stop line, which is empty on a normal run. Take "wait 2\nshow\n". Under the present lines the result is the screen text plus any standard error. Under the new lines it is the same text, because the stop string is "". Now take a game that ignores end of input. Today Run never returns. Afterwards it returns after 300 seconds with everything printed, followed by "\n[host] game stopped: the script did not end within 300 seconds\n". The leading newline keeps the note on its own line even if the game stopped mid-line.

The kill goes through one helper on Host, Stop, used by every path so the wording and behaviour match. It calls Kill with the whole tree, because the game may start children that would otherwise keep a pipe open and keep the final reads from completing. It catches InvalidOperationException, because the game can exit just as the limit runs out, and then there is nothing to stop. The helper returns the note rather than writing it, so each caller places it where its output ends. WaitForExit and Task.Wait take an int of milliseconds, so a second small helper converts a TimeSpan and clamps it at int.MaxValue. A test that sets a huge limit then gets a very long wait instead of an overflow.

For Session, I replace the direct ReadLine in Show with a private ReadLine method. It starts ReadLineAsync and waits on the task for AnswerLimit. If the line arrives, it is returned as before. If not, the session marks itself stopped, kills the game through Stop, keeps the note in a field, and returns the result of the pending read. After the kill the pipe closes, so that read ends with either a partial line or null. I must not start a second read while one is pending, because StreamReader rejects that, which is another reason to finish the pending one before returning.

Once stopped, ReadLine returns null at once. Show then ends as it already does when output ends, and returns the partial screen, which still goes into Log. I rewrite the loop's comment to say that a timed-out read ends the screen in the same way.

Several other parts of Session must respect the stopped state. Send writes to the game's input, and once the game is killed that write would fail with a broken pipe, so Send does nothing after a stop. AutoPlay's loop gains "&& !stopped" in its condition, so a frozen game ends the autoplay at once. Without it, the loop would spin through every remaining step, each doing a Send that does nothing and a Show that returns an empty string. Its summary gets a clause saying so.

Dispose still closes input first. That stays safe after a kill: the writer flushes after every line, so nothing is left to write to the dead pipe. It then reads the rest of the output asynchronously and, unless the session was already stopped, gives the game AnswerLimit to exit. A game that keeps running after its input closed is stopped with its own reason text. Log then gets the remaining output followed by the note, which is null and appends nothing on a normal run. The closed flag still makes a second Dispose do nothing.

Ordering in Log matters for reading failures. The partial screen comes first, then anything the game printed that Dispose drained, and the "[host]" line last. That matches Run, where the note is also the final text. Host.AutoPlay goes through Finish and so picks up the same ending without any change of its own.

Some edges remain that I accept. Run still writes the whole script before waiting. A game that never reads its input could block that write only if the script exceeded the pipe buffer, and these scripts are a few short lines. Session still does not redirect standard error, which is a separate matter. The limits measure wall-clock time, so a heavily loaded machine eats into them, which is why both are generous and adjustable.

A test should pin down that a normal Run and a normal AutoPlay log contain no "[host]" text. It should also check that a script with a trivially short limit, for example RunLimit set to a few milliseconds around a "wait 10", returns promptly, ends with the stop line, and leaves no game process behind. I also update the file's opening comment and Session's summary so they describe the limits.

@@ -3,7 +3,9 @@
  * --seed, and drives it with text commands. Run sends a whole script, closes input and returns
  * standard output followed by standard error. Session keeps the process open, sends commands one
  * at a time and reads each screen a "show" prints into Log. AutoPlay uses those screens to steer a
- * swipe-mode game.
+ * swipe-mode game. A game that hangs is stopped after a time limit (RunLimit for a whole Run,
+ * AnswerLimit for each answer a Session waits for); the output printed so far is kept and a line
+ * starting "[host]" at its end says why the game was stopped.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,22 @@
 /// <summary>Runs the built start as its own process, with a fresh --data folder unless one is given, and typed commands.</summary>
 static class Host
 {
+    /// <summary>How long a whole Run may take before the game is stopped.</summary>
+    public static TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long a Session waits for the next line of output, or for the game to end once its input is closed, before the game is stopped.</summary>
+    public static TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>Stops a game that went past a limit, with any process it started, and gives the line that ends its output.</summary>
+    internal static string Stop(Process p, string why)
+    {
+        // The game may have ended just as the limit ran out; then there is nothing to stop.
+        try { p.Kill(true); } catch (InvalidOperationException) { }
+        return "\n[host] game stopped: " + why + "\n";
+    }
+
+    internal static int Milliseconds(TimeSpan limit) => (int)Math.Min(int.MaxValue, limit.TotalMilliseconds);
+
     public static string NewData()
     {
         // The GUID in "N" form has no hyphens, and each call gets its own empty folder, so runs
@@ -41,12 +59,13 @@
         // same commands.
         p.StandardInput.Write(commands.Replace("\r", ""));
         p.StandardInput.Close();
-        // Standard error is read in the background while standard output is read to the end, so
-        // neither pipe can fill and stall the child.
+        // Both pipes are read in the background, so neither can fill and stall the child, while
+        // the child gets RunLimit to end. A child still running then is stopped, its output so
+        // far is kept and a "[host]" line saying why comes last.
         var stderr = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output + stderr.Result;
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        string stop = p.WaitForExit(Milliseconds(RunLimit)) ? "" : Stop(p, "the script did not end within " + RunLimit.TotalSeconds + " seconds");
+        return stdout.Result + stderr.Result + stop;
     }
 
     /// <summary>A run in swipe mode played by Session.AutoPlay for the given seconds; everything it printed.</summary>
@@ -59,11 +78,15 @@
     }
 }
 
-/// <summary>The start kept open: commands one at a time, each screen read as it comes.</summary>
+/// <summary>The start kept open: commands one at a time, each screen read as it comes; the game is stopped if it stays silent past Host.AnswerLimit.</summary>
 sealed class Session : System.IDisposable
 {
     readonly Process process;
     bool closed;
+    // Set once the game has been stopped for going past a limit; stopNote is the line that
+    // Dispose puts at the end of Log.
+    bool stopped;
+    string stopNote;
     public readonly System.Text.StringBuilder Log = new System.Text.StringBuilder();
 
     public Session(string data, int seed = 1)
@@ -74,29 +97,43 @@
         process = Process.Start(info);
     }
 
-    public void Send(string command) { process.StandardInput.WriteLine(command); }
+    public void Send(string command) { if (!stopped) process.StandardInput.WriteLine(command); }
 
     public string Show()
     {
         Send("show");
         System.Text.StringBuilder screen = new System.Text.StringBuilder();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null)
+        while ((line = ReadLine()) != null)
         {
             screen.AppendLine(line);
             // A screen ends at the first empty line after a "scene: " line has been read; if the
-            // output ends first, ReadLine gives null and the partial screen is returned.
+            // output ends first, or the game is stopped for giving no line within AnswerLimit,
+            // ReadLine gives null and the partial screen is returned.
             if (line.Length == 0 && screen.ToString().Contains("scene: ")) break;
         }
         Log.Append(screen);
         return screen.ToString();
     }
 
-    /// <summary>Plays in swipe mode: the finger follows the ball, or a falling crate while the ball is high; yes to the ad when the lives run out.</summary>
+    // Reads one line of output, waiting at most Host.AnswerLimit. A game that gives nothing in
+    // that time is stopped: the line being read is still returned if any came, after that every
+    // read gives null and Send does nothing.
+    string ReadLine()
+    {
+        if (stopped) return null;
+        var line = process.StandardOutput.ReadLineAsync();
+        if (line.Wait(Host.Milliseconds(Host.AnswerLimit))) return line.Result;
+        stopped = true;
+        stopNote = Host.Stop(process, "no answer within " + Host.AnswerLimit.TotalSeconds + " seconds");
+        return line.Result;
+    }
+
+    /// <summary>Plays in swipe mode: the finger follows the ball, or a falling crate while the ball is high; yes to the ad when the lives run out. Play ends early if the game is stopped.</summary>
     public void AutoPlay(float seconds)
     {
         bool touching = false;
-        for (float t = 0; t < seconds; t += 0.1f)
+        for (float t = 0; t < seconds && !stopped; t += 0.1f)
         {
             string screen = Show();
             if (screen.Contains("WATCH AN AD")) { Send("click YesButton"); Send("wait 5"); }
@@ -134,7 +171,12 @@
         if (closed) return;
         closed = true;
         process.StandardInput.Close();
-        Log.Append(process.StandardOutput.ReadToEnd());
+        // With its input closed the game should end; one that keeps running past AnswerLimit is
+        // stopped too. Whatever it still printed goes into Log, then any note of a stop.
+        var rest = process.StandardOutput.ReadToEndAsync();
+        if (stopNote == null && !process.WaitForExit(Host.Milliseconds(Host.AnswerLimit)))
+            stopNote = Host.Stop(process, "the game did not end within " + Host.AnswerLimit.TotalSeconds + " seconds of its input closing");
+        Log.Append(rest.Result).Append(stopNote);
         process.WaitForExit();
         process.Dispose();
     }
